View models can only see one step back in the shared application state: the single value that the latest change replaced. That is not enough for a "back" action. A back action built on it would flip between the last two states instead of walking back through where the user has been.

The base class should keep a bounded record of the states the app has left. It should let a view model return step by step and report whether going back is possible. That record should start fresh when the signed-in user changes.

Today the `ApplicationState` setter does little. It ignores a value equal to the current one. Otherwise it copies the current value into `_lastApplicationState`, stores the new value and queues `ApplicationStateChanged`. `LastApplicationState` exposes that one remembered value. Everything is static, so every subclass shares it, and nothing older than one step is kept.

That single slot works against back navigation. Take a user who moves through states A, B and C. After the last change `LastApplicationState` is B. A subclass that goes back by assigning it gets C → B, and the setter records C as the last state. A second "back" then goes to C, not A. The user ends up bouncing between the two newest screens. The cause is structural: one overwritten field cannot act as a history.

I want the shared state to keep an ordered record of the states it has left, oldest first. I'll use a static `List<ApplicationState>`, which needs `System.Collections.Generic` added to the imports. I pick a list over a `Stack` because I want to cap its length and drop the oldest entry when it overflows. A stack cannot drop from the bottom. The cap is a private constant of 32. It is only there so a long session that keeps switching states does not grow the list forever.

Forward changes still go through the protected setter, so callers keep the same entry point. Before the state changes, the setter appends the state being left and trims the front if the list has grown past the cap. The actual switch moves into a private `ChangeApplicationState`. It sets `_lastApplicationState`, stores the new value and queues the same `ApplicationStateChanged` event with the same payload as today. I keep it separate so that going back can reuse exactly the same side effects without recording history.

Going back becomes a protected `GoBack`. If the list is empty it returns false and queues nothing. Otherwise it removes the newest entry and switches to it through `ChangeApplicationState`. I chose not to implement back by calling the setter with `LastApplicationState`. That is exactly the ping-pong described above, and the setter would push the state being left, so the history would grow on every back step. Returning a bool lets a caller fall back to something else, such as closing a panel, when there is nowhere to go.

`LastApplicationState` keeps its documented meaning: the value the latest change replaced. After going back from C to B it is C. The field comment says exactly that, so it stays true and needs no change. The example comment inside the setter does need extending, because a real change now also records the old state in the history.

There is an edge case at start-up. Before anything has assigned a state, `_applicationState` holds the type's default. It was never a state the user stood in, so it should not become a back target. I add a static `_applicationStateAssigned` flag. The setter reads the previous flag value and marks the state as assigned before the equality check. That way even a first assignment that equals the default counts. The state being left is recorded only if a state had been assigned before. Without this, the first real transition would leave the default on the history and a back step could land on it.

Consecutive duplicates cannot appear in the history. The setter returns early on equal values, so an entry always differs from the state that followed it. After `GoBack` pops an entry, the new newest entry is the state that was left to reach the popped one, so it differs too. Take A → B → A: the history is [A, B]. Going back lands on B with [A] left, then on A with nothing left. That is the true reverse path.

The signed-in user matters as well. When `UserData` changes, states from the previous session should not be reachable by going back. A signed-out user should not step back into screens that belonged to the old account. So the `UserData` setter clears the history right after storing the new user, and before it queues `UserStateChanged`. Setting the same user again still returns early and leaves the history alone.

Bindings need to know whether a back button should be enabled. I add a public instance property `CanGoBack`, true while the history is non-empty. It reads the static list, just as `ApplicationState` reads the static field. Each delivered `ApplicationStateChanged` is turned into a property change by `OnApplicationStateChanged`, so that handler also raises "CanGoBack". `OnUserStateChanged` does the same, since clearing the history on a user change changes the value without any state event. Subclasses that override these handlers already call the base, so they get the extra notification for free. The base summary already asks them to do that.

A different approach would be to put the history in the event payload, or to add a dedicated history event. That would change `ApplicationEvent` and what every receiver gets. It also would not fix the ordering concern: a queued event's listeners read the static values at delivery time anyway. Leaving the event and its payload exactly as they are keeps current subscribers unaffected.

Tests should pin down a few things. A → B → C followed by two `GoBack` calls must end at A, with `LastApplicationState` equal to B. A third call must return false and queue nothing. The first assignment from the unassigned default must leave `CanGoBack` false. A change of `UserData` must make `CanGoBack` false. More than 32 forward changes must keep only the newest 32 entries. Because all of this is static, each test has to reset the shared state first, probably through a test subclass that signs out and walks back to empty.

@@ -5,6 +5,8 @@
  * ApplicationStateChanged or UserStateChanged, and the handlers here turn each delivered event
  * into a property change on the receiving instance.
  */
+using System.Collections.Generic;
+
 using Ixvalin.ComponentModel.EventSystem;
 using Ixvalin.WebApi;
 
@@ -24,6 +26,15 @@
         /// </summary>
         private static ApplicationState _applicationState;
         private static ApplicationState _lastApplicationState;
+        private static bool _applicationStateAssigned;
+
+        /// <summary>
+        /// States left by forward changes, oldest first; GoBack returns to them from the end.
+        /// Capped at MaxStateHistory entries, dropping the oldest.
+        /// </summary>
+        private static readonly List<ApplicationState> _stateHistory = new List<ApplicationState>();
+
+        private const int MaxStateHistory = 32;
 
         private static PrivateUserData _userData;
 
@@ -38,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// True while there is an earlier state that GoBack can return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                return _stateHistory.Count > 0;
+            }
+        }
+
         public ApplicationState ApplicationState
         {
             get
@@ -48,17 +70,54 @@
             {
                 // Setting the current value again queues nothing and leaves LastApplicationState
                 // unchanged. A real change, say from Loaded to another state, records Loaded as
-                // the last state before queuing the event.
+                // the last state and in the history before queuing the event. The unassigned
+                // initial value is never recorded in the history.
+                bool wasAssigned = _applicationStateAssigned;
+                _applicationStateAssigned = true;
+
                 if (_applicationState == value)
                 {
                     return;
                 }
 
-                _lastApplicationState = _applicationState;
-                _applicationState = value;
+                if (wasAssigned)
+                {
+                    _stateHistory.Add(_applicationState);
+                    if (_stateHistory.Count > MaxStateHistory)
+                    {
+                        _stateHistory.RemoveAt(0);
+                    }
+                }
 
-                EventDispatcher.QueueEvent(this, ApplicationEvent.ApplicationStateChanged, ApplicationState);
+                ChangeApplicationState(value);
             }
+        }
+
+        private void ChangeApplicationState(ApplicationState value)
+        {
+            _lastApplicationState = _applicationState;
+            _applicationState = value;
+
+            EventDispatcher.QueueEvent(this, ApplicationEvent.ApplicationStateChanged, ApplicationState);
+        }
+
+        /// <summary>
+        /// Returns to the state that was left most recently, without recording the current one.
+        /// </summary>
+        /// <returns>False, queuing nothing, when there is no earlier state.</returns>
+        protected bool GoBack()
+        {
+            if (_stateHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _stateHistory.Count - 1;
+            ApplicationState previous = _stateHistory[last];
+            _stateHistory.RemoveAt(last);
+
+            ChangeApplicationState(previous);
+            return true;
         }
 
         public PrivateUserData UserData
@@ -75,6 +134,9 @@
                 }
 
                 _userData = value;
+
+                // States of the previous session must not be reachable through GoBack.
+                _stateHistory.Clear();
                 EventDispatcher.QueueEvent(this, ApplicationEvent.UserStateChanged, _userData);
             }
         }
@@ -87,12 +149,14 @@
         protected virtual void OnApplicationStateChanged(ApplicationState state)
         {
             OnPropertyChanged("ApplicationState");
+            OnPropertyChanged("CanGoBack");
         }
 
         [EventCallback(ApplicationEvent.UserStateChanged)]
         protected virtual void OnUserStateChanged([CanBeNull]PrivateUserData user)
         {
             OnPropertyChanged("UserData");
+            OnPropertyChanged("CanGoBack");
         }
 
         /// <summary>
